Every kind of face metadata and every face filter is declared twice: once as a class, and once more in a hand-kept list on its base type. If the second entry is forgotten, the code still compiles and the omission only shows as a serialization failure when such an object is sent. Let the subclass declaration be enough, with the rule for finding subclasses stated in one place for both families. Any data contract subclass in the same assembly as its base should then be able to travel. Type names, members and the wire form of today's types must stay as they are.

Metadata and FaceFilter are both base types that sit in array members, so DataContractSerializer has to be told about every derived type it may meet there. Today that is done with one KnownType attribute per subclass: Similarity, Protocol, Category and FacePhoto on Metadata, FromCategories and SimilarityRange on FaceFilter. The comments above both classes exist mainly to remind the next person to extend the list.

That is the duplication I want to remove. The fact that a class derives from Metadata is already in its declaration, and the attribute list only repeats it. Nothing in the compiler ties the two together, so forgetting the second statement gives a clean build and a SerializationException at run time, as the present comment itself warns. A rule that has to be written down twice in prose is better carried out by code.

KnownType has a second form that suits this: instead of a type it takes the name of a static, parameterless method on the attributed class, which returns the types. I use that form on both bases, with a private GetKnownTypes on each. Both methods hand their own type to one shared helper, ContractSubclasses.Of, which looks through the assembly of the base type. The two small methods remain because the serializer looks the method up by name and passes it no argument, so each base has to say which family it means. The rule itself exists only once.

I considered leaving the lists and adding a test that compares them with the subclasses. That catches the omission, but keeps the double entry and needs the same reflection anyway. Passing known types to the serializer or declaring them on the service contract would move the list away from the types and probably repeat it for each endpoint. A custom resolver is more machinery than this needs, and it risks touching how type names are written.

The helper takes only subclasses that carry DataContract themselves, with the inherited flag set to false. A class that merely derives from one of the bases for some internal purpose is not silently published; it stays unknown to the serializer, as an unlisted class is now. A subclass in another assembly is not found either, and the new comments say so for both bases. Such a type could not be listed from here today without this assembly referencing it, so nothing that works is lost.

Take a Metadata array holding a FacePhoto, which the service's converter creates. Under the present lines the serializer knows the type because typeof(FacePhoto) is listed. Under the new lines GetKnownTypes on Metadata returns a set containing Similarity, Protocol, Category and FacePhoto, so the element is written with the same type name and the same members. Now take an invented subclass Pose, marked DataContract in this assembly but with no attribute line on Metadata. Today sending it throws a SerializationException; afterwards it is in the returned set and is written like the others. The receiver still has to know Pose too, so both ends need a contract assembly containing it.

The wire form does not depend on which form of KnownType is used. The contract name and namespace come from the type, and the attribute only decides whether the serializer accepts it. The order in which reflection returns the types therefore does not affect the messages. The same holds for filters: the converter picks FromCategories and SimilarityRange out of the options with OfType, and it keeps receiving those concrete classes. No public name changes; the additions are an internal helper and two private static methods, which are not data members.

There is one visible widening. If the assembly already contains a DataContract subclass of either base that nobody listed, it becomes sendable where it used to fail. That is the intent, but it is worth checking whether one exists. The other thing to check is that GetTypes loads every type in the assembly and throws ReflectionTypeLoadException if one of them needs a dependency that is absent. Wherever the full set of assemblies is deployed this is probably harmless, but a client shipped with only part of them should be tried. I prefer not to swallow that exception, because it would quietly shorten the list again.

Cost is not a concern: the serializer probably keeps the known types with the cached contract, so the scan should not run for each message. The method name in the attribute is a plain string, so a misspelling only surfaces when the contract is first built, and any round trip exposes it. The header comment and the remark on Face.Metadata also speak of a KnownType list, so both need rewording.

A test should send a Face whose Metadata holds one instance of each of the four subclasses through DataContractSerializer and check that the concrete types and values come back. A second should do the same for FaceFilterOptions with a FromCategories and a SimilarityRange with only Min set to 0.5, expecting Max to stay null. Comparing the XML with that of the present contract would pin the wire form, and would also confirm that every type now listed carries DataContract itself, which the helper relies on.

@@ -2,10 +2,13 @@
  * Defines the data contracts the face service exchanges for face searches: each Face carries its
  * Uid and a Metadata array, and FaceGetResponse wraps a page of them with a completeness flag and
  * a filtered total. Metadata and FaceFilter are base types whose subclasses travel only because
- * KnownType lists them, which DataContractSerializer needs for a derived instance in a base-typed
- * member. The options types pair sort criteria and orders with filter arrays.
+ * KnownType names a method that finds them, which DataContractSerializer needs for a derived
+ * instance in a base-typed member; ContractSubclasses holds the rule for both. The options types
+ * pair sort criteria and orders with filter arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Drarerex.FaceService.Contract.FaceMetadata;
 
@@ -20,7 +23,7 @@
         [DataMember]
         public Guid Uid { get; set; }
         /// <summary>
-        /// Elements keep their own subclass on the wire through the KnownType list on Metadata.
+        /// Elements keep their own subclass on the wire through the known types of Metadata.
         /// </summary>
         [DataMember]
         public Metadata[] Metadata { get; set; }
@@ -38,6 +41,24 @@
         public Face[] Faces { get; set; }
         [DataMember]
         public int TotalFilteredFaceCount { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the types DataContractSerializer has to know before it can write a subclass into a
+    /// member declared as the base type.
+    /// </summary>
+    internal static class ContractSubclasses
+    {
+        /// <summary>
+        /// Every subclass of baseType in the assembly of baseType that carries DataContract itself.
+        /// </summary>
+        public static IEnumerable<Type> Of(Type baseType)
+        {
+            return baseType.Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(baseType)
+                    && type.IsDefined(typeof(DataContractAttribute), false))
+                .ToArray();
+        }
     }
 }
 
@@ -53,18 +74,21 @@
     }
 
     /// <summary>
-    /// A new Metadata subclass needs its own KnownType line here; without it DataContractSerializer
-    /// throws a SerializationException when such an object is sent in Metadata[].
-    /// </summary>
-    [DataContract]
-    [KnownType(typeof(Similarity))]
-    [KnownType(typeof(Protocol))]
-    [KnownType(typeof(Category))]
-    [KnownType(typeof(FacePhoto))]
+    /// A new Metadata subclass needs only DataContract and a place in this assembly; without either
+    /// DataContractSerializer throws a SerializationException when such an object is sent in
+    /// Metadata[].
+    /// </summary>
+    [DataContract]
+    [KnownType("GetKnownTypes")]
     public class Metadata
     {
         [DataMember]
         public Guid Uid { get; set; }
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return ContractSubclasses.Of(typeof(Metadata));
+        }
     }
 
     [DataContract]
@@ -153,14 +177,17 @@
     }
 
     /// <summary>
-    /// A new FaceFilter subclass must join this KnownType list before it can travel in
+    /// A new FaceFilter subclass must carry DataContract and live in this assembly to travel in
     /// FaceFilterOptions.Filters.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(FromCategories))]
-    [KnownType(typeof(SimilarityRange))]
+    [KnownType("GetKnownTypes")]
     public class FaceFilter
     {
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return ContractSubclasses.Of(typeof(FaceFilter));
+        }
     }
 
     /// <summary>
